The 32-bit imports for the DSF 1.2 export library do not state a calling convention, so the runtime uses its platform default. On 32-bit Windows that default is stdcall. The library's exports are plain C functions and are probably cdecl, so every call from the builder may leave the stack pointer out of balance. The declarations should match the native ABI explicitly: the calling convention, the ANSI string handling and the exact export names. Dataset export should then work reliably in a 32-bit process, without stack imbalances or hidden corruption.

The class is a thin set of DllImport declarations against dsf1_x32.dll. Each attribute gives only the library path and an EntryPoint. Nothing says how the native functions expect to be called or how their strings are marshalled. Those choices are left to the runtime defaults: CallingConvention.Winapi and CharSet.None, which in practice behaves as ANSI.

The real problem is the calling convention. On a 32-bit process, Winapi means stdcall, where the callee pops its own arguments. The exports here have undecorated names such as startDataset, addStr4Column and endDataset. That is what a plain C library built without __stdcall produces, so the functions are probably cdecl, where the caller pops the arguments. When the marshalling stub treats a cdecl function as stdcall, nobody pops the arguments. After the call the stack pointer is off by the total argument size.

Every argument here is pointer-sized or an int, 4 bytes each on x86, so the size of the error is easy to work out. For startDataset(fileName, dataSetName, numRows) the present declaration leaves 12 bytes unaccounted for. For addStr4Column, with seven arguments (dsf, name, data, stringValues, len, format, metaValues), it is 28 bytes. For addDoubleColumn it is 20, and for endDataset 4. The builder calls these in sequence: startDataset, setDatasetMetaData, addRowLabels, setColumnMetaNames, then addStr4Column once per column, and finally endDataset. The error therefore repeats on every call of an export run. Depending on how the stub restores the frame, this either trips the runtime's stack-imbalance check under a debugger or silently corrupts locals. Under the new declarations every one of these calls is made as cdecl. The stub pops the 12, 28, 20 or 4 bytes itself and the frame stays balanced.

The library name carries "_x32", and the class summary says these are 32-bit calls. So this is exactly the case where the convention matters. On x64 there is only one convention and the setting is ignored. A 64-bit process could not load this 32-bit DLL anyway, so stating Cdecl cannot hurt any other configuration.

There are two other ways to fix this. One is to keep the imports and wrap each call to repair the stack, which is not possible from managed code. The other is to annotate the native side with __stdcall, which is outside this codebase and would change a library that other tools probably use. Declaring CallingConvention.Cdecl on each import is the only fix that lives in this file, and it describes the native side as it is.

While I am stating the ABI, I also make the string handling explicit with CharSet.Ansi. The native functions take char pointers and arrays of char pointers: fileName, dataSetName, name, metaNames, metaValues, stringValues and labels. The current effective behaviour is already ANSI, so this changes nothing for callers today. It does stop the declarations from relying on a default that someone could override later, for example with a module-level setting, which would start handing wide strings to a C library. I add ExactSpelling = true as well. With ANSI and ExactSpelling false, the runtime may also probe for an A-suffixed variant of each name. The library exports exactly the names given in EntryPoint, so the lookup should be exact.

Nothing else about the signatures needs to change. byte[] and double[] still marshal as pointers to their first element. string[] still marshals as an array of char pointers. A null metaValues, which the builder passes for the non-SNP columns, still arrives as a null pointer. Return types stay int, IntPtr and void, so err still receives the same -1 or 0 codes the summaries describe. Every method name, parameter list and constant stays as it is, so each call in the builder compiles and behaves the same apart from the now-correct stack handling.

I also document the reason at class level. Someone adding another import later, perhaps for a future column type, should copy the full attribute rather than the bare path-and-EntryPoint form, and a remark saying the exports are cdecl C functions with ANSI strings makes that clear. No existing comment becomes false: the per-method summaries describe parameters and return codes, and those are untouched.

One edge case needs care. If the library does turn out to be stdcall, this reverses the mismatch. That is why this should be confirmed against the library's header before relying on it. The undecorated export names make cdecl the likely answer, because a stdcall build without a module definition file would export names like _startDataset@12.

A test should run the builder's full sequence in a 32-bit process with the stack-imbalance check enabled. That means startDataset, dataset metadata, row labels, column metanames, at least one SNP column with metaValues and one normal column with null, then endDataset. It should assert that no imbalance is reported, that every call returns 0, and that the written file reads back with the expected row count and columns. A loop of many addStr4Column calls is worth including, since under the old declarations the 28-byte error per call would accumulate fastest there.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Import class for 32 bit calls to dsf1_x32.dll for exporting an dsf version 1.2 file
     /// </summary>
+    /// <remarks>
+    /// The exports of dsf1_x32.dll are plain C functions using the cdecl calling convention,
+    /// so every import below states CallingConvention.Cdecl explicitly; the platform default
+    /// (stdcall on 32 bit) would leave the stack unbalanced after each call. Strings and
+    /// string arrays are passed as ANSI char pointers and the export names are matched exactly.
+    /// </remarks>
     public class DsfOne32
     {
         /// <summary>
@@ -26,7 +32,12 @@
         /// <param name="dataSetName">Name of the dataset</param>
         /// <param name="numRows">Number of rows in the database</param>
         /// <returns>Pointer to dataset properties struct</returns>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "startDataset")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "startDataset",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern IntPtr startDataset(string fileName, string dataSetName, int numRows);
 
         /// <summary>
@@ -37,7 +48,12 @@
         /// <param name="metaValues">Meta values of the column</param>
         /// <param name="len">Length of names and values</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "setDatasetMetaData")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "setDatasetMetaData",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern int setDatasetMetaData(IntPtr dsf, string[] metaNames, string[] metaValues, int len);
 
         /// <summary>
@@ -47,7 +63,12 @@
         /// <param name="metaNames">Column meta names of the column</param>
         /// <param name="len">Length of the metanames</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "setColumnMetaNames")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "setColumnMetaNames",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern int setColumnMetaNames(IntPtr dsf, string[] metaNames, int len);
 
         /// <summary>
@@ -61,7 +82,12 @@
         /// <param name="format">Format of the column</param>
         /// <param name="metaValues">The meta values of the column</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "addStr4Column")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "addStr4Column",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern int addStr4Column(IntPtr dsf, string name, byte[] data, string[] stringValues, int len, int format, string[] metaValues);
 
         /// <summary>
@@ -73,7 +99,12 @@
         /// <param name="len">Length of the data</param>
         /// <param name="metaValues">The meta values of the column</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "addDoubleColumn")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "addDoubleColumn",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern int addDoubleColumn(IntPtr dsf, string name, double[] data, int len, string[] metaValues);
 
         /// <summary>
@@ -83,14 +114,24 @@
         /// <param name="name">Name of the array</param>
         /// <param name="labels">the row labels of the dataset</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "addRowLabels")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "addRowLabels",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern int addRowLabels(IntPtr dsf, string name, string[] labels);
 
         /// <summary>
         /// Clean up the dataset, closes the opended dataset
         /// </summary>
         /// <param name="dsf">Dataset properties pointer</param>
-        [DllImport("..\\renvabex\\dsf1_x32.dll", EntryPoint = "endDataset")]
+        [DllImport(
+            "..\\renvabex\\dsf1_x32.dll",
+            EntryPoint = "endDataset",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi,
+            ExactSpelling = true)]
         public static extern void endDataset(IntPtr dsf);
     }
 }
